The two steel row types carry a baseline only as start and end coordinates, so any code that needs the bar length must work it out again itself. Let both rows report their baseline length directly, consistent with whatever coordinates they currently hold.

Both steel rows end in the same four doubles, xs, ys, xe and ye, and stop there. A baseline's length is fully determined by those values, yet the row doesn't offer it, so anyone drawing or scheduling a bar has to repeat the distance formula. That is easy to get wrong, for instance by subtracting only the x values, which works for bars along X and fails for every other direction.

I want the length to be a read-only property computed on each access, not a further public field. The code that fills these rows assigns members one at a time from a data reader, so a stored length would need its own assignment and would go stale whenever an endpoint was moved afterwards. A computed property needs nothing from that code, and its existing assignments to id, detail, gjbid and ang keep compiling. A shared base class would avoid writing the formula twice, but moving public fields into it for one expression is more upheaval than this deserves. I write System.Math in full, so no new import is needed.

With xs = 1000, ys = 2000, xe = 4000 and ye = 6000, a row today gives back just those four numbers; with the property it also reports 5000. A stair bar from (0, 0) to (0, -1200) reports 1200, because squaring removes the sign of the direction. Coincident endpoints, including a freshly created row whose coordinates are all zero, give 0 rather than an error.

The stair row needs one remark in its comment: its coordinates are held after lengthening, so the result already includes the stored start and end extensions and nobody should add them again. The unit is simply that of the coordinates, and I do no conversion. A test should pin down a slanted bar, a bar with a negative direction, coincident endpoints, and a changed length after xe is reassigned, on both row types.

@@ -20,6 +20,15 @@
         public double ys;                //起始点y坐标
         public double xe;                //终止点x坐标
         public double ye;                //终止点y坐标
+
+        /// <summary>
+        /// Length of the baseline from (xs, ys) to (xe, ye), in the unit of the coordinates.
+        /// Computed on each access; not a column of the table.
+        /// </summary>
+        public double BaseLength
+        {
+            get { return System.Math.Sqrt((xe - xs) * (xe - xs) + (ye - ys) * (ye - ys)); }
+        }
     }
 
     /// <summary>
@@ -85,6 +94,16 @@
         public double ys;                //起始点y坐标
         public double xe;                //终止点x坐标
         public double ye;                //终止点y坐标
+
+        /// <summary>
+        /// Length of the baseline from (xs, ys) to (xe, ye), in the unit of the coordinates.
+        /// The stored start and end extensions are already included; do not add them again.
+        /// Computed on each access; not a column of the table.
+        /// </summary>
+        public double BaseLength
+        {
+            get { return System.Math.Sqrt((xe - xs) * (xe - xs) + (ye - ys) * (ye - ys)); }
+        }
     }
 
     /// <summary>
